Reading a packet header from a stream that ends too early does not fail today. Deserialize from a MemoryStream ignores how many bytes it got and returns a header whose missing fields hold 255, zero or bytes left over from earlier fields, and the result even depends on the host's byte order. Such a header looks valid and misleads whatever uses it. A stream holding less than a whole header should raise an end-of-stream error, leaving the stream position and any header passed in untouched. Complete headers must read exactly as they do now.

The stream form of Deserialize fills the header one field at a time and never asks whether the bytes were there. Each stream.Read call returns a count, and that count is dropped. The two byte fields come from stream.ReadByte, whose -1 at the end of the stream is cast to byte and becomes 255. So a stream that stops in the middle of a header still produces a header, and nothing tells the caller that part of it is invented.

On a little-endian host the shared tempBuffer makes this worse. It is allocated once and reused for every int, so a short read replaces only the first bytes and ToInt32 picks up the remainder from the previous field. On a big-endian host the helpers allocate a fresh array per int, so the missing bytes are zero instead. The same truncated input therefore decodes differently on the two kinds of host, although the separate branches exist to make them agree.

Take seven bytes, in hex 20 00 00 00 01 02 05. On a little-endian host the present lines give a packet size of 32, type 1 and key 2. The logic version read gets one byte, so the buffer becomes 05 00 00 00 and the value is 5. The next two reads get nothing and leave the buffer alone, so the contents version and the packet id are also 5. On a big-endian host the logic version is 5 and the last two are 0. With the new lines both hosts throw EndOfStreamException, saying that seven bytes remain.

The leftovers need not look harmless. If the size bytes are 2C 01 00 00, which is 300, and the stream again stops after the first byte of the logic version, the little-endian branch combines 05 with the old 01 and reports 261. That number was never sent by anyone. An empty stream yields size 0, type and key 255, and zeros for the rest. These are ordinary values for their types, so a caller has no dependable way to tell them from real ones.

The root cause is that the length question is never asked, so I want to ask it once, for the header as a whole. A header is only meaningful complete: four ints and two bytes, 18 bytes in all. I compare the bytes left between Position and Length with PacketBinaryHeader.HEADER_SIZE before touching anything. If there are enough, I read them in one go; if not, I throw. Since the check comes before the read, a failed call does not consume the partial header.

The obvious alternative is to test the result of every read where it stands. That means a check for each field in both host-order branches, or a checked variant of each helper plus the same again for the BitConverter path. It would also fail halfway through, with some fields of a header passed by ref already overwritten and the stream moved to its end. Checking the total first avoids the repetition and the half-filled header together.

Once the 18 bytes are in an array, there is no reason to parse them a second way. The byte-array Deserialize already expects size at 0 to 3, type at 4, key at 5, logic version at 6 to 9, contents version at 10 to 13 and the id at 14 to 17, which is the order the stream branches read in. It also chooses by host order itself. Passing the array with start index 0 gives one decoding path, and the stream overload shrinks to a read followed by a call.

That leaves the stream overloads of ReadWithBigEndian without a job. The int and byte ones serve only the branch that disappears, and the short one beside them belongs to the same private set, so all three go and the new reading helper takes their place. Keeping them would preserve exactly the unchecked reads I am trying to get rid of, ready for the next person to pick up. The byte-array overloads stay, because the remaining parser depends on them.

For the error I use EndOfStreamException from System.IO, which the file already imports and which says precisely what happened. The signatures offer no better channel: one overload returns the header and the other returns nothing. The message gives the size needed and the number of bytes that remain. A MemoryStream may be positioned beyond its end, which would make the difference negative, so I clamp it to zero; that case still throws and the message stays sensible.

A complete header keeps its result. The 18 bytes 20 00 00 00 01 02 05 00 00 00 03 00 00 00 07 00 00 00 give size 32, type 1, key 2, logic version 5, contents version 3 and id 7 both before and after, and the stream ends up just past them, so a body that follows can be read from there. Bytes beyond the header are not examined. The wire layout does not move, and the only extra cost is one small array per header.

Two things need checking outside these lines. HEADER_SIZE has to be 18, which is almost certainly so since the field widths add up to that, but the stream form now depends on it directly. The class is also handed to PacketSerializer for both requests and responses, and anything there that catches exceptions while reading will probably see this new one for truncated input. I consider that right, because until now it would have carried on with a made-up header.

Tests should pin the boundary. Exactly 18 bytes must decode and leave the position at 18, while 17 bytes must throw, as must an empty stream. One case should start from a non-zero position, so that the remaining bytes are measured and not the total length. For the ref overload, a header with known field values should keep all of them after a failed call, and the stream position should be what it was before. The seven-byte input above is a good regression case, since it exposes the reused buffer.

@@ -4,7 +4,8 @@
  * comes first, so GetPacketSize can read it from a raw buffer without parsing the rest.
  * Little-endian hosts use BitConverter directly. Big-endian hosts use helpers that reverse each
  * int, so the wire order is the same on both. Both directions have a stream form and a byte-array
- * form.
+ * form. The stream form of Deserialize throws EndOfStreamException when less than a whole header
+ * remains, and then leaves the stream position and the header as they were.
  */
 using System;
 using System.Text;
@@ -101,6 +102,7 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">Less than a whole header remains.</exception>
 		public PacketBinaryHeader Deserialize(MemoryStream stream)
 		{
 			// Allocates the header object, which the ref overload then fills field by field.
@@ -111,39 +113,11 @@
 
 		public void Deserialize(MemoryStream stream, ref PacketBinaryHeader header)
 		{
-			// Fields are read in the order they were written, so a stream positioned at the header
-			// start is left just past it.
-			if (BitConverter.IsLittleEndian == false)
-			{
-				ReadWithBigEndian(stream, ref header.m_PacketSize);
-				ReadWithBigEndian(stream, ref header.m_EncriptType);
-				ReadWithBigEndian(stream, ref header.m_EntriptKey);
-				ReadWithBigEndian(stream, ref header.m_LogicVersion);
-				ReadWithBigEndian(stream, ref header.m_ContentsVersion);
-				ReadWithBigEndian(stream, ref header.m_PacketId);
-			}
-			else
-			{
-				// tempBuffer is reused: each read replaces its first four bytes, and ToInt32 reads
-				// from index 0.
-				byte[] tempBuffer = new byte[8];
-
-				stream.Read(tempBuffer, 0, 4);
-				header.m_PacketSize = BitConverter.ToInt32(tempBuffer, 0);
-
-				// At end of stream ReadByte gives -1, which becomes 255 after the byte cast.
-				header.m_EncriptType = (byte)stream.ReadByte();
-				header.m_EntriptKey = (byte)stream.ReadByte();
-
-				stream.Read(tempBuffer, 0, 4);
-				header.m_LogicVersion = BitConverter.ToInt32(tempBuffer, 0);
-
-				stream.Read(tempBuffer, 0, 4);
-				header.m_ContentsVersion = BitConverter.ToInt32(tempBuffer, 0);
-
-				stream.Read(tempBuffer, 0, 4);
-				header.m_PacketId = BitConverter.ToInt32(tempBuffer, 0);
-			}
+			// The whole header is taken from the stream before any field is set, so a stream that
+			// is too short throws here and leaves header untouched. On success the stream is left
+			// just past the header.
+			byte[] headerBytes = ReadHeaderBytes(stream);
+			Deserialize(ref header, headerBytes, 0);
 		}
 
 		/// <summary>
@@ -213,7 +187,7 @@
 
 			// Mirrors the byte-array Serialize: with startIndex 0, size is at 0 to 3, type at 4,
 			// key at 5, logic version at 6 to 9, contents version at 10 to 13 and the id at 14 to
-			// 17.
+			// 17. The stream form also parses its header here, from a copy that starts at 0.
 			if (BitConverter.IsLittleEndian == false)
 			{
 				offset = startIndex;
@@ -331,28 +305,23 @@
 		}
 
 		/// <summary>
-		/// Stream form of the same reverse-and-convert read; the stream position advances instead
-		/// of an offset.
-		/// </summary>
-		static void ReadWithBigEndian(MemoryStream stream, ref int value)
-		{
-			byte[] tempBuffer = new byte[4];
-			stream.Read(tempBuffer, 0, 4);
-			Array.Reverse(tempBuffer);
-			value = BitConverter.ToInt32(tempBuffer, 0);
-		}
-
-		static void ReadWithBigEndian(MemoryStream stream, ref short value)
-		{
-			byte[] tempBuffer = new byte[2];
-			stream.Read(tempBuffer, 0, 2);
-			Array.Reverse(tempBuffer);
-			value = BitConverter.ToInt16(tempBuffer, 0);
-		}
-
-		static void ReadWithBigEndian(MemoryStream stream, ref byte value)
-		{
-			value = ((byte)stream.ReadByte());
+		/// Takes one whole header from the current stream position. The remaining length is checked
+		/// before reading, so the position does not move when too few bytes are left.
+		/// </summary>
+		static byte[] ReadHeaderBytes(MemoryStream stream)
+		{
+			// Position may lie beyond the end, which counts as nothing remaining.
+			long remaining = Math.Max(0, stream.Length - stream.Position);
+			if (PacketBinaryHeader.HEADER_SIZE > remaining)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Packet header needs {0} bytes, but {1} remain in the stream.",
+					PacketBinaryHeader.HEADER_SIZE, remaining));
+			}
+
+			byte[] headerBytes = new byte[PacketBinaryHeader.HEADER_SIZE];
+			stream.Read(headerBytes, 0, headerBytes.Length);
+			return headerBytes;
 		}
 	}
 }
